Several component tests pin a single example each and leave the edges unchecked. The chart scroll test never drags right from the first window and never drags just far enough to hit the last start exactly. The short-chart test does not try a chart whose record count equals the window. The gradient test checks only the exact midpoint, and the polygon test only three points. The light test never uses a zero or negative speed, and the digit test covers only 120 and 7. I want table-driven cases for these, so that clamping, blending, hit and digit-order behaviour is pinned across a spread of inputs.

Each of these tests checks one hand-picked input. `RecordsFillAChartThatScrollsByDrag` runs an 8-record chart through three drags in a row. Every drag starts from wherever the previous one left the window. It shows that 60 units move the window by one record and that a long left drag stops at start 3. Nothing drags right while the window is already at start 0, so the lower clamp is never tested. Nothing lands exactly on start 3 without overshooting it either.

`ShortChartShowsEveryRecordAndStays` tries one case: 3 records with a -300 drag. The scroll test's comment says the last start for 8 records is 8 - 5 = 3. By that rule, a chart with exactly five records has a last start of 0 and also should not move. That boundary is the one most likely to break if the comparison were written as less-than instead of less-or-equal, and no case touches it.

I want xUnit theories here. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports, so no new using is needed. Each row gets a fresh `Scene.Reset()`, which matches the file's rule that no test depends on another.

The chart cases need a way to state what `Shown` should print for a window. `Shown` joins the plotted y values with commas, then a space, then the axis labels. The `Chart` helper gives record i the value i and the label "d" + i. So a window starting at record `first` and holding `count` records prints first..first+count-1, then the same indices prefixed with d. A small static helper next to `Shown` can build that string from `Enumerable.Range`. Because the float y values format without decimals, Expected(1, 5) gives "1,2,3,4,5 d1,d2,d3,d4,d5", exactly what the existing literal expects after the -60 drag. Writing every row's expected string out by hand would be noisy and easy to mistype.

I keep `RecordsFillAChartThatScrollsByDrag` unchanged, because it checks drags chained one after another. Next to it goes a theory where every row starts from the first window of an 8-record chart and drags once. Using the 60-units-per-record rule and the clamp at 8 - 5 = 3, the rows are: -60 gives start 1, -120 gives 2, -180 gives exactly 3, -240 gives 3 after clamping, and 60 and 300 both give 0. The last two are the new lower-bound cases. The existing chain drags right only from start 3, where 60 units simply step back to 2.

The short-chart fact becomes a theory over record count and drag. Its original row (3, -300) stays, and Expected(0, 3) gives the same "0,1,2 d0,d1,d2" that was asserted literally, so that check is not weakened. New rows add a rightward drag on 3 records, a single record, and exactly five records dragged both ways. The comment currently says "shorter than its window". Once the five-record rows exist that is no longer accurate, so it becomes "no longer than its window".

For the gradient, the existing fact puts the third vertex at y 0. That only shows the midpoint, where the two halves are symmetric. I add a theory that keeps the same -10 and 10 ends and moves the third vertex. The existing comment says 255 × 0.5 truncates to 127, so the blend is probably a linear fraction of the height between the lowest and highest y, truncated to a byte. At y 5 the vertex is three quarters of the way up. Red becomes 255 × 0.75 = 191.25, which truncates to 191. Blue becomes 255 × 0.25 = 63.75, which truncates to 63. At y -5 the values swap to 63 and 191. The y 0 row repeats "127,0,127" so all three rows share one shape.

Rows where both blend directions truncate catch a blend that runs the wrong way. They also catch one that rounds instead of truncating, because rounding 191.25 would still give 191 but rounding 63.75 would give 64. The original fact stays as it is.

`PolygonHitsOnlyInside` probes three points against the triangle with corners (0,0), (100,0) and (0,100). It also counts presses across all calls. I add a theory that builds a fresh `UIPolygon` per row, probes one point, and checks both the return value and that `OnPress` fired exactly when the point was inside. The rows avoid the edges, because the collider's behaviour on a boundary is not something I want to pin.

The inside rows are (10,10), (45,45), just under the diagonal where x + y = 90, and (1,90), near the vertical edge. The outside rows are (55,55) just past the diagonal, (50,-5) below the base, and (120,10) beyond the right corner. The parameters are floats written with f literals so InlineData matches them without conversion.

`LightTurnsEachFrame` uses speed 2 for three frames. The resulting 354 means each frame probably moves z back by `rotateSpeed` degrees, wrapped into 0–360. The theory takes the speed as an int, so assigning it to `rotateSpeed` compiles whether the field is int or float. It takes the frame count and the expected z as a float, and calls `Host.Frame()` in a loop.

Under the per-frame rule, the light rows work out as follows. Speed -2 for 3 frames gives 6. Speed 0 gives 0. Speed 5 for 2 frames gives 350. Speed 2 for one frame gives 358. The negative row checks the sign. The zero row checks that nothing drifts. I keep the comparison at precision 2, like the original, since eulerAngles come back through a quaternion.

For the digits, `NumbersShowTheirDigits` shows 120 as 0, 2, 1, lowest digit first, then 7. It also shows that going from three digits to one leaves a single child under `numParent`. The new theory sets a number, runs a frame, and compares `imgNum`'s sprite names against the expected digits. The names are built from a comma list with the same "UI/Number/" prefix the original asserts. The rows are 120, 45, 1000 and 9. The 1000 row checks that inner zeros keep their place: "0,0,0,1".

After each number, the digit theory sets 7 and checks that `numParent` is back to one child and that the combo is still active. This generalises the shrink check from three digits to two, four and one. Only 0 hides the combo, per the existing test. I do not assert a child count right after setting the larger numbers. The prefab may hold extra children, and the only count the file actually pins is one child after shrinking to a single digit.

All the existing facts and their assertions remain. The only changed fact is the short chart, whose original case survives as a row. The new tests call only what the file already calls: `Scene.Reset`, `Host.Frame`, `Host.Drag`, `Placeholder`, the `Chart` and `Shown` helpers, and the component members already used. The one addition is the expected-string helper.

@@ -170,6 +170,16 @@
         return string.Join(",", chart.series.pointValues.Select(p => p.y)) + " " + string.Join(",", chart.seriesResert.xAxis.axisLabels);
     }
 
+    /// <summary>
+    /// What Shown gives for a chart from Chart whose window starts at record first and holds count
+    /// records: the values first onwards, a space, then the same indices prefixed with d.
+    /// </summary>
+    static string Expected(int first, int count)
+    {
+        var indices = Enumerable.Range(first, count);
+        return string.Join(",", indices) + " " + string.Join(",", indices.Select(i => "d" + i));
+    }
+
     [Fact]
     public void RecordsFillAChartThatScrollsByDrag()
     {
@@ -187,16 +197,39 @@
         Assert.Equal("2,3,4,5,6 d2,d3,d4,d5,d6", Shown(chart));
     }
 
-    // A chart shorter than its window shows every record and does not scroll.
-    [Fact]
-    public void ShortChartShowsEveryRecordAndStays()
-    {
-        Scene.Reset();
-        SeriesParent chart = Chart(3);
-        Host.Drag(chart.gameObject, -300, 0);
-        // Three records are fewer than the five-record window, so the drag leaves every point in
-        // place.
-        Assert.Equal("0,1,2 d0,d1,d2", Shown(chart));
+    // A single drag from the first window of 8 records moves it one record per 60 units and stops
+    // at start 0 on the right and start 3 (8 - 5) on the left.
+    [Theory]
+    [InlineData(-60, 1)]
+    [InlineData(-120, 2)]
+    [InlineData(-180, 3)]
+    [InlineData(-240, 3)]
+    [InlineData(60, 0)]
+    [InlineData(300, 0)]
+    public void OneDragFromTheFirstWindowStaysWithinBounds(int dx, int start)
+    {
+        Scene.Reset();
+        SeriesParent chart = Chart(8);
+        Host.Drag(chart.gameObject, dx, 0);
+        Assert.Equal(Expected(start, 5), Shown(chart));
+    }
+
+    // A chart no longer than its window shows every record and does not scroll, whichever way it
+    // is dragged.
+    [Theory]
+    [InlineData(3, -300)]
+    [InlineData(3, 300)]
+    [InlineData(1, -60)]
+    [InlineData(5, -300)]
+    [InlineData(5, 60)]
+    public void ShortChartShowsEveryRecordAndStays(int records, int dx)
+    {
+        Scene.Reset();
+        SeriesParent chart = Chart(records);
+        Host.Drag(chart.gameObject, dx, 0);
+        // Up to five records fit the five-record window, whose last start is then 0, so the drag
+        // leaves every point in place.
+        Assert.Equal(Expected(0, records), Shown(chart));
     }
 
     [Fact]
@@ -219,6 +252,28 @@
         Assert.Equal(new[] { "0,0,255", "255,0,0", "127,0,127" }, vertices.Select(v => v.color.r + "," + v.color.g + "," + v.color.b));
     }
 
+    // Between the ends the colour follows the height: at y 5, three quarters of the way up, red is
+    // 255 × 0.75 = 191.25 and blue 255 × 0.25 = 63.75, which truncate to 191 and 63.
+    [Theory]
+    [InlineData(0f, "127,0,127")]
+    [InlineData(5f, "191,0,63")]
+    [InlineData(-5f, "63,0,191")]
+    public void GradientBlendsByHeightBetweenTheEnds(float y, string middle)
+    {
+        Scene.Reset();
+        var gradient = new GameObject("g").AddComponent<Gradient>();
+        gradient.topColor = new Color32(255, 0, 0, 255);
+        gradient.bottomColor = new Color32(0, 0, 255, 255);
+        var mesh = new VertexHelper();
+        foreach (float height in new[] { -10f, 10f, y })
+            mesh.AddVert(new Vector3(0, height), new Color32(9, 9, 9, 9), Vector2.zero);
+        mesh.AddTriangle(0, 1, 2);
+        gradient.ModifyMesh(mesh);
+        var vertices = new List<UIVertex>();
+        mesh.GetUIVertexStream(vertices);
+        Assert.Equal(new[] { "0,0,255", "255,0,0", middle }, vertices.Select(v => v.color.r + "," + v.color.g + "," + v.color.b));
+    }
+
     [Fact]
     public void PolygonHitsOnlyInside()
     {
@@ -236,6 +291,26 @@
         Assert.Equal(1, presses);
     }
 
+    // Points clear of the edges of the triangle below x + y = 100: each hit inside raises OnPress
+    // once, and a point outside raises nothing.
+    [Theory]
+    [InlineData(10f, 10f, true)]
+    [InlineData(45f, 45f, true)]
+    [InlineData(1f, 90f, true)]
+    [InlineData(55f, 55f, false)]
+    [InlineData(50f, -5f, false)]
+    [InlineData(120f, 10f, false)]
+    public void PolygonAnswersEachPointByTheTriangle(float x, float y, bool inside)
+    {
+        Scene.Reset();
+        var polygon = new GameObject("p").AddComponent<UIPolygon>();
+        polygon.GetComponent<PolygonCollider2D>().points = new[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(0, 100) };
+        int presses = 0;
+        polygon.OnPress = () => presses++;
+        Assert.Equal(inside, polygon.IsRaycastLocationValid(new Vector2(x, y), null));
+        Assert.Equal(inside ? 1 : 0, presses);
+    }
+
     [Fact]
     public void RotationButtonTurnsByDrag()
     {
@@ -278,6 +353,22 @@
         Host.Frame();
         // Three frames at rotateSpeed 2 leave z at 354, which is six degrees back from 0.
         Assert.Equal(354, Scene.Find("light").transform.eulerAngles.z, 2);
+    }
+
+    // Each frame turns z back by rotateSpeed degrees, so a negative speed turns the other way and
+    // a speed of 0 leaves the light where it is.
+    [Theory]
+    [InlineData(-2, 3, 6f)]
+    [InlineData(0, 3, 0f)]
+    [InlineData(5, 2, 350f)]
+    [InlineData(2, 1, 358f)]
+    public void LightTurnsBySpeedTimesFrames(int speed, int frames, float z)
+    {
+        Scene.Reset();
+        new GameObject("light").AddComponent<LightRotation>().rotateSpeed = speed;
+        for (int i = 0; i < frames; i++)
+            Host.Frame();
+        Assert.Equal(z, Scene.Find("light").transform.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -306,4 +397,24 @@
         // only index whose colour and black objects are both active.
         Assert.Equal(new[] { 3 }, Enumerable.Range(0, 10).Where(i => digit.colorNumber[i].activeSelf && digit.blackNumber[i].activeSelf));
     }
+
+    // Every number lists its digit sprites lowest first, inner zeros included, and dropping back to
+    // a single digit leaves one object under numParent with the combo still shown.
+    [Theory]
+    [InlineData(120, "0,2,1")]
+    [InlineData(45, "5,4")]
+    [InlineData(1000, "0,0,0,1")]
+    [InlineData(9, "9")]
+    public void ComboListsDigitsLowestFirst(int number, string digits)
+    {
+        Scene.Reset();
+        var combo = Placeholder<comboNumber>();
+        combo.Number = number;
+        Host.Frame();
+        Assert.Equal(digits.Split(',').Select(d => "UI/Number/" + d), combo.imgNum.Select(i => i.sprite.name));
+        combo.Number = 7;
+        Host.Frame();
+        Assert.Equal(1, combo.numParent.childCount);
+        Assert.True(combo.gameObject.activeSelf);
+    }
 }
